When a role change row shows an item that has an icon, the row is not updated until that icon has finished loading. Until then a reused row keeps the title and description of whatever it showed before, can display the previous item's picture, and does not react to hover or selection. Players can read the wrong change, and a slow load makes it worse. An item row should show its own text, label and tip straight away, with only the picture arriving late. A picture that belongs to older data must still never appear.

The item branch of Refesh does its work in an unfortunate order. It switches on Text_OtherDes and Image_Item, looks up the config, and then awaits ResourceLibraryHelper.GetResLoad if the config has an icon key. Only after that does it wire the four callbacks, work out the label from ItemAttrValue, assign the sprite and finally call SetElementDisplay with the title, DecStr and index 2. So everything that identifies the row waits for the one thing that needs a load.

That matters because rows are reused: UIRoleChangeInfoTipPanel takes them from a pool with Alloc and then calls Refesh, and since the method is async void it gets control back at the await with no way to know that the row is unfinished. Whatever the title and description Text components held from the last use is still on screen at that point. The same goes for the image. The existing comment says both extras start visible and empty, but only Text_OtherDes is emptied; Image_Item is activated while still holding its old sprite.

Take a row that last showed an item titled "Old" with a picture, now refreshed with an item titled "New" whose icon takes several frames. Under the present lines the row reads "Old" next to the old picture for those frames, then jumps to "New" with the right one. With the new order the title reads "New" before the method first yields, the image stays hidden, and the new picture appears when the load completes.

Hover has a quieter version of the same fault. PointEnterCallBack and SelectCallBack are assigned after the await, so a pointer that enters during the load most likely finds nothing to invoke. Nothing replays that event later, so the player has to leave the row and come back to get the tip. OpenItemDes does not need the sprite as far as I can tell; it should work from the current data and the config alone, so there is no reason to make it wait.

The fix is therefore to reorder rather than to add state. SetElementDisplay moves to the top of the branch, the text and sprite are cleared there, the callbacks and label follow as soon as the config is known, and the load goes last. After the await only Image_Item is written. I considered blanking the title and description before the load and leaving the rest alone, but that swaps wrong text for an empty row and leaves hover dead. Starting the load without awaiting it and applying the sprite in the callback would also work, yet it would move the staleness check into the lambda for no gain.

The ReferenceEquals check against CurChangeData has to stay directly after the await. If a second Refesh or a SetEmpty arrives while the first load is pending, the first call must return before it touches Image_Item. Its early writes are harmless, because they happen before that call yields and the later call then overwrites or hides them. Two calls with the same data object both pass the check, as they do now, and both should assign the same sprite.

Items without a picture need care, since the sprite assignment now sits inside the icon condition. An unknown ItemId gives a null itemCfg, so the condition has to test that first. For that case, and for a config with no icon key, the sprite was previously set to null and the image hidden. Clearing the sprite at the top and no longer activating the image gives the same end result, provided the image is already hidden when the switch is reached. I believe the reset ahead of the switch does that, and it is the one assumption to confirm.

One corner does change. If the data has the Item type but is not an ItemChange, the present lines leave both extras active, with an empty label and whatever sprite the image last had. With the new order they stay hidden, which is what such a row should look like. A load that fails by throwing also ends better: the row already has its text and tip, and only the picture is missing.

The summary on Refesh describes everything after the icon await as late and says a superseded call stops without writing. Both statements stop being accurate, so the comment has to say that only the sprite is delayed and that only the sprite is skipped. The comments inside the branch need the same treatment.

A test should hold the icon load open and check the row in that state: new title, description and label, hidden image, and a tip that opens on OnPointEnter. Completing the load should then show the sprite. A second case should refresh the row with other data before the first load completes and confirm that the first sprite never lands. A third should cover an item without an icon key, which must end with the image hidden.

@@ -81,9 +81,10 @@
     }
 
     /// <summary>
-    /// async void, so callers cannot await it. For item changes, everything after the icon await
-    /// runs a frame or more later. If a later Refesh or SetEmpty changes the data during that wait,
-    /// the earlier call stops without writing.
+    /// async void, so callers cannot await it. Everything except the item sprite is written before
+    /// the call first yields; for item changes with an icon, the sprite follows a frame or more
+    /// later. If a later Refesh or SetEmpty changes the data during that wait, the earlier call
+    /// stops without touching the sprite.
     /// </summary>
     public async void Refesh(BaseChangeData changeData, ScrollRect scrollRect)
     {
@@ -167,34 +168,23 @@
                 SetElementDisplay(changeData.title, changeData.DecStr, 3);
                 break;
             case EChangeType.Item:
-                // Both item extras start visible and empty, then are hidden again below if no text
-                // or sprite turns up.
-                Text_OtherDes.gameObject.SetActive(true);
-                Image_Item.gameObject.SetActive(true);
+                // Shown before the icon load below, so a reused row does not keep the previous
+                // data's title and description while it waits.
+                SetElementDisplay(changeData.title, changeData.DecStr, 2);
+                // Both item extras start empty and stay hidden until their text or sprite turns
+                // up.
                 Text_OtherDes.text = "";
+                Image_Item.sprite = null;
                 var itemChange = changeData as ItemChange;
                 if (itemChange != null)
                 {
-                    Sprite sprite = null;
                     // An unknown ItemId leaves itemCfg null, which means no icon load, no hover or
                     // select tip, and both extras end hidden.
                     var itemCfg = Singleton<ResManager>.Instance.ItemFactory.Find(itemChange.ItemId);
                     if (itemCfg != null)
                     {
-                        if (itemCfg.IconPathReference != null &&
-                            !string.IsNullOrEmpty(itemCfg.IconPathReference.Key))
-                        {
-                            // The load callback only stores the sprite. The sprite is applied
-                            // after the identity check below, so a slow load cannot write into a
-                            // row that has since been refreshed.
-                            await ResourceLibraryHelper.GetResLoad(itemCfg.IconPathReference, (o) =>
-                            {
-                                sprite = o;
-                            });
-                            if (!ReferenceEquals(CurChangeData, changeData)) return;
-                        }
-
                         // Hover and selection open the item tip; leaving or deselecting closes it.
+                        // Wired before the icon load, so the tip works while the icon is pending.
                         PointEnterCallBack = new UnityEngine.Events.UnityAction(OpenItemDes);
                         SelectCallBack = new UnityEngine.Events.UnityAction(OpenItemDes);
                         DeselectCallBack = new UnityEngine.Events.UnityAction(_CloseDes);
@@ -230,12 +220,27 @@
                     // Hidden when otherDes came out empty, including when ItemAttrValue is null.
                     Text_OtherDes.gameObject.SetActive(!string.IsNullOrEmpty(Text_OtherDes.text));
                     
-                    Image_Item.sprite = sprite;
-                    // Hidden when the config had no icon key or the load gave no sprite.
-                    Image_Item.gameObject.SetActive(sprite != null);
-                }
-                
-                SetElementDisplay(changeData.title, changeData.DecStr, 2);
+                    // The load comes last because only the sprite depends on it. Without an icon
+                    // key the image simply stays hidden.
+                    if (itemCfg != null && itemCfg.IconPathReference != null &&
+                        !string.IsNullOrEmpty(itemCfg.IconPathReference.Key))
+                    {
+                        Sprite sprite = null;
+                        // The load callback only stores the sprite. The sprite is applied after
+                        // the identity check below, so a slow load cannot write into a row that
+                        // has since been refreshed.
+                        await ResourceLibraryHelper.GetResLoad(itemCfg.IconPathReference, (o) =>
+                        {
+                            sprite = o;
+                        });
+                        if (!ReferenceEquals(CurChangeData, changeData)) return;
+
+                        Image_Item.sprite = sprite;
+                        // Still hidden when the load gave no sprite.
+                        Image_Item.gameObject.SetActive(sprite != null);
+                    }
+                }
+
                 break;
             case EChangeType.Speciality:
                 // Specialities, magic gains and added buffs use index 0; removed buffs use index
